After a successful cloud download, the message box hides the save time, coins, opened course and opened car, leaving only the completion mark and OK button. Players cannot confirm which save was restored. I want a per-panel option, settable in the inspector or from code, that keeps those details on screen next to the completion mark. It should be off by default so current screens stay as they are.

The download view has two stages. DownloadFromCloud turns on the content label and the four detail labels (mSaveTimeLabel, mCoinLabel, mOpenCourseLabel, mOpenCarLabel) and fills them with the strings it is given. DownloadFromCloudSuccess then hides the content label and all four detail labels, and shows mDownloadComplete and mDownloadOkay. That makes the final screen a bare "done" confirmation. The values the player just restored disappear at the moment they would be most useful to check. Nothing in the class lets a screen choose otherwise.

I want a public bool field on the component, showDetailsOnDownloadSuccess, defaulting to false. DownloadFromCloudSuccess reads it and passes it to SetActive on the four detail labels. The content label stays hidden in both cases, because it belongs to the in-progress stage and should not sit beside the completion mark. I considered overloading DownloadFromCloudSuccess with a bool parameter. Panels in this UI are often wired to their methods by name from the inspector or by message, and overloaded names can make that lookup ambiguous, so I keep a single parameterless method. A serialized field also lets a designer turn the behaviour on per prefab without touching code, and code can still set it before calling. Because the default is false, existing prefabs deserialize with the old behaviour, and every existing call gives exactly what it gives today.

For an example, take the placeholder call the manager already makes: DownloadFromCloud("--/--/---- --:--:--", "----", "--", "--"), followed by DownloadFromCloudSuccess. With the flag off, as today, the save time, coin, course and car labels are all inactive, and only the completion mark and OK button show. With the flag on, the save time label stays active showing "--/--/---- --:--:--", the coin label shows "----", and the course and car labels show "--". The content label is hidden and the completion mark and OK button are shown, just as before.

One edge case: the detail labels keep whatever text they last held. If DownloadFromCloudSuccess runs with the flag on but DownloadFromCloud never ran, the labels show their prefab text. I note this in the method's summary rather than guard against it, since the expected flow always fills them first. The labels also keep their positions, so whether they overlap the Complete object depends on the prefab layout. That is the designer's concern when enabling the option. The upload view has only a content label, so there is nothing comparable to keep there. The existing comment inside DownloadFromCloudSuccess claims all detail labels are hidden, which would become false, so I rewrite it.

A test should check both settings after the same DownloadFromCloud call. With the flag off, the four detail labels must be inactive. With it on, they must be active and still carry the strings passed earlier. In both cases the content label must be inactive and the completion mark and OK button active.

@@ -26,6 +26,10 @@
 
     UILabel mDownloadContentLabel;
     UILabel mUploadContentLabel;
+
+    // When set, a successful download keeps the save time, coin, course and car labels on screen
+    // next to the completion mark instead of hiding them. Off by default.
+    public bool showDetailsOnDownloadSuccess = false;
 
 	void Start ()
     {
@@ -123,17 +127,22 @@
         mDownloadOkay.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the completion mark and OK button. The content text is always hidden; the save time,
+    /// coin, course and car labels stay visible, with the text last passed to DownloadFromCloud,
+    /// only when showDetailsOnDownloadSuccess is set.
+    /// </summary>
     public void DownloadFromCloudSuccess()
     {
         mUpload.SetActive(false);
         mDownload.SetActive(true);
         mNetwork.SetActive(false);
-        // All detail labels are hidden again, so only the completion mark and OK button remain.
+        // The content text is hidden; the detail labels follow showDetailsOnDownloadSuccess.
         mDownloadContentLabel.gameObject.SetActive(false);
-        mSaveTimeLabel.gameObject.SetActive(false);
-        mCoinLabel.gameObject.SetActive(false);
-        mOpenCourseLabel.gameObject.SetActive(false);
-        mOpenCarLabel.gameObject.SetActive(false);
+        mSaveTimeLabel.gameObject.SetActive(showDetailsOnDownloadSuccess);
+        mCoinLabel.gameObject.SetActive(showDetailsOnDownloadSuccess);
+        mOpenCourseLabel.gameObject.SetActive(showDetailsOnDownloadSuccess);
+        mOpenCarLabel.gameObject.SetActive(showDetailsOnDownloadSuccess);
         mDownloadComplete.SetActive(true);
         mDownloadOkay.SetActive(true);
     }
